The Open Company dialog accepts almost anything. If "This company file:" is selected but the box is empty, the dialog quietly opens the company that is already open in QuickBooks and closes as if the user's choice had been honoured. A path pasted with quotes or stray spaces goes to the session unchanged. A missing file or a folder is only caught by whatever the session throws. The same is true of a -c company on the command line. The dialog should check the chosen file before trying it and refuse with a clear message. Typing a path should count as choosing the file option, and Open should only be available when there is something to open.

The dialog turns a radio choice into one file name and hands it to OpenCompany, which calls session.Open and turns any exception into a log line, an optional DALROTIXError dialog and DialogResult.Abort. In btnOK_Click, index 0 maps to the empty name and any other index takes txtCompanyFile.Text exactly as typed. The empty name is the contract for "the company open in QuickBooks", and OpenCurrentCompany relies on it.

That contract is the cause of the worst case. If the user picks "This company file:" and leaves the box empty, or types only spaces, companyFile is "" or blank. An empty name goes straight to session.Open(""), which opens the current QuickBooks company, returns OK, and the dialog closes. The user asked for a file and silently got a different company. Nothing in the current lines tells the two meanings of an empty string apart.

The second weakness is that the text is used raw. A path copied from the shell often arrives wrapped in double quotes, and pasted text often has leading or trailing spaces. With a typed value of "C:\Books\Shop.qbw", quotes included, today's code passes the quotes to session.Open. That probably fails somewhere inside the session with a message that says nothing about the real cause. A missing file or a folder gets the same treatment. Whatever the session happens to throw becomes the error dialog, and the user is left guessing.

OpenCommandLineCompany has the same gap. It passes Session.CommandlineCompany straight through. A mistyped -c path is only found out when session.Open fails, in whatever way it fails.

I want one normalising step and one checking step, shared by both paths. NormalizeCompanyFile trims whitespace, then surrounding double quotes, then whitespace again, and leaves null as null. Keeping null as null matters. The command-line value may well be null when -c is absent, and today that null reaches session.Open unchanged. I do not want to turn it into "" and so change what OpenCommandLineCompany does in that case. CheckCompanyFile returns a reason string or null. An empty or null name is left to the session, because it still means the current company. A folder gets its own message, since File.Exists is false for a folder and a plain "not found" would mislead. A name that File.Exists rejects gets a "could not be found" message. File.Exists also returns false rather than throwing for malformed paths, so the check cannot raise an exception of its own.

Where should the check live? It could go only in btnOK_Click, but then the command-line path would stay unchecked. Instead I put it at the top of the try in OpenCompany and throw a FileNotFoundException with the reason as its message. The existing catch already logs ex.Message, shows DALROTIXError when showError is true, and returns Abort. So a bad -c path is logged and shown through exactly the machinery callers already expect, and session.Open is never reached. OpenCurrentCompany passes "", so the check returns null and that path is unaffected. This needs System.IO, so the import joins the using lines.

The dialog path deserves more than an error dialog built from an exception. In btnOK_Click, when the selected index is not 0, I normalise the text, falling back to "" if it is null. An empty result gets its own message telling the user to enter a file or choose the company open in QuickBooks. Otherwise CheckCompanyFile is asked. On a problem I show a MessageBox owned by the dialog, focus and select the text box, set DialogResult to None so the form stays up, and return. On success I write the cleaned path back into the box, so the user sees what was actually tried. The OpenCompany call and the OK/None handling after it stay as they are. I keep the test as "index not 0" rather than "index is 1", because today an index of -1 falls to the text box, and that mapping should not move.

Even with that guard, the best outcome is not letting the user press Open with nothing to open. UpdateOpenButton enables the inherited btnOK when index 0 is chosen, or when the normalised text is not empty. It runs once after InitializeComponent in the constructor, and again whenever the radio selection or the text changes. The empty-name message in btnOK_Click stays as a backstop, for example if the button is clicked programmatically.

Browsing already switches the radio group to index 1, on the idea that picking a path is choosing the file option. Typing a path is the same choice, but today it leaves the radio on "The company open in QuickBooks". Pressing Open would then ignore the typed path entirely. A new EditValueChanged handler on txtCompanyFile moves the selection to index 1 when the text is not empty. Clearing the box does not move it back, because the user may just be retyping. Both new handlers are wired in InitializeComponent after SelectedIndex is set to 0, so building the form does not trigger them early.

The browse dialog can also start from what is already there. If the normalised text names an existing file, the dialog opens in that file's folder with the file name filled in. If it names an existing folder, the dialog opens there. Guarding with File.Exists and Directory.Exists first means Path.GetDirectoryName is only called on a path known to be valid, so it cannot throw for illegal characters.

The remaining comments need mending. The file header and the InitializeComponent summary should say that the file is checked before opening and that the text box and radio group now drive the Open button. The comment in OpenCommandLineCompany and the index comment in btnOK_Click must describe the trimming.

Examples make the difference concrete. With index 1 and an empty box, today the dialog opens the current QuickBooks company and closes with OK. After the change, Open is disabled, and if it is reached anyway the user sees "Enter the company file to open, or choose the company open in QuickBooks." while the dialog stays open. With index 1 and the text "C:\Books\Shop.qbw" in quotes, where the file exists, today the quoted string reaches session.Open. After the change, C:\Books\Shop.qbw is written back into the box and opened. With -c pointing at a file that does not exist, today session.Open is called and fails in its own way. After the change, the log and the error dialog both carry "The company file ... could not be found." and the result is Abort, as before for any failure.

The callers in the application base are unaffected in signature. OpenCurrentCompany and OpenCommandLineCompany keep their names, parameters and return values, and IsNew is untouched. A test that handles this dialog generically probably still works, since the form, its buttons and its results are the same.

Tests should pin several things. With index 1 and a blank or whitespace-only path, session.Open is never called and the dialog does not close. A quoted path to an existing file is opened without the quotes. A folder and a missing file each produce their own message. OpenCommandLineCompany with a missing file returns Abort without touching the session, and OpenCurrentCompany still passes the empty name through.

@@ -1,11 +1,13 @@
 /*
  * Opens the QuickBooks company on a shared Session, either from the user's choice in this dialog
  * or straight from code. Every path ends in OpenCompany, which calls session.Open and turns any
- * exception into a logged message, an optional error dialog and DialogResult.Abort. The OK
- * button's own DialogResult is None, so the dialog closes only when btnOK_Click sets OK after a
- * successful open; otherwise it stays up for another try.
+ * exception into a logged message, an optional error dialog and DialogResult.Abort. A named
+ * company file is trimmed of spaces and quotes and must exist before session.Open is tried. The
+ * OK button's own DialogResult is None, so the dialog closes only when btnOK_Click sets OK after
+ * a successful open; otherwise it stays up for another try.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DALROTIX.Quick;
 
@@ -32,6 +34,8 @@
             // object.
             session = inSession;
             InitializeComponent();
+            // Open starts out matching the default choice of the company open in QuickBooks.
+            UpdateOpenButton();
         }
 
         /// <summary>
@@ -58,19 +62,27 @@
         /// </summary>
         public DialogResult OpenCommandLineCompany(CCRQParmUser inParm)
         {
-            // Reads the file name from the static Session.CommandlineCompany and shows any error
-            // to the user.
-            return OpenCompany(Session.CommandlineCompany, true);
+            // Reads the file name from the static Session.CommandlineCompany, strips the quotes
+            // and spaces a shell or a pasted path may leave, and shows any error to the user,
+            // including a file that does not exist.
+            return OpenCompany(NormalizeCompanyFile(Session.CommandlineCompany), true);
         }
 
         /// <summary>
         /// Opens a company file ("" for the one open in QuickBooks); OK when the session is open,
-        /// Abort when it failed, after showing the error when asked to.
+        /// Abort when it failed or the named file is missing, after showing the error when asked to.
         /// </summary>
         private DialogResult OpenCompany(string companyFile, bool showError)
         {
             try
             {
+                // A named file that is not there is reported like any other failure, without
+                // asking the session to open it.
+                string problem = CheckCompanyFile(companyFile);
+                if (problem != null)
+                {
+                    throw new FileNotFoundException(problem, companyFile);
+                }
                 session.Open(companyFile);
                 return DialogResult.OK;
             }
@@ -89,12 +101,73 @@
             }
         }
 
+        /// <summary>
+        /// Strips surrounding spaces and the double quotes a pasted or quoted path may carry;
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeCompanyFile(string companyFile)
+        {
+            if (companyFile == null)
+            {
+                return null;
+            }
+            return companyFile.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns why a company file cannot be opened, or null when it can be tried. An empty
+        /// name means the company open in QuickBooks and is always left to the session.
+        /// </summary>
+        private static string CheckCompanyFile(string companyFile)
+        {
+            if (string.IsNullOrEmpty(companyFile))
+            {
+                return null;
+            }
+            if (Directory.Exists(companyFile))
+            {
+                return "\"" + companyFile + "\" is a folder, not a company file.";
+            }
+            if (!File.Exists(companyFile))
+            {
+                return "The company file \"" + companyFile + "\" could not be found.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Open is only offered when the chosen option names something to open.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            btnOK.Enabled = rgCompany.SelectedIndex == 0
+                || (NormalizeCompanyFile(txtCompanyFile.Text) ?? "").Length > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Index 0 means the company open in QuickBooks and maps to the empty name. Index 1
-            // takes the text box as typed, matching the item values 0 and 1 set in
-            // InitializeComponent.
-            string companyFile = rgCompany.SelectedIndex == 0 ? "" : txtCompanyFile.Text;
+            // takes the text box without surrounding spaces or quotes, matching the item values
+            // 0 and 1 set in InitializeComponent.
+            string companyFile = "";
+            if (rgCompany.SelectedIndex != 0)
+            {
+                companyFile = NormalizeCompanyFile(txtCompanyFile.Text) ?? "";
+                // An empty name here would silently open the company in QuickBooks instead of
+                // the file the user asked for, so it is refused like a missing file.
+                string problem = companyFile.Length == 0
+                    ? "Enter the company file to open, or choose the company open in QuickBooks."
+                    : CheckCompanyFile(companyFile);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCompanyFile.Focus();
+                    txtCompanyFile.SelectAll();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                txtCompanyFile.Text = companyFile;
+            }
             if (OpenCompany(companyFile, true) == DialogResult.OK)
             {
                 DialogResult = DialogResult.OK;
@@ -112,6 +185,20 @@
             {
                 open.Title = "Open Company";
                 open.Filter = "Company files (*.qbw;*.xml)|*.qbw;*.xml|All files (*.*)|*.*";
+                // Start from the file or folder already in the box, when it is really there.
+                string current = NormalizeCompanyFile(txtCompanyFile.Text);
+                if (!string.IsNullOrEmpty(current))
+                {
+                    if (File.Exists(current))
+                    {
+                        open.InitialDirectory = Path.GetDirectoryName(current);
+                        open.FileName = Path.GetFileName(current);
+                    }
+                    else if (Directory.Exists(current))
+                    {
+                        open.InitialDirectory = current;
+                    }
+                }
                 if (open.ShowDialog(this) == DialogResult.OK)
                 {
                     txtCompanyFile.Text = open.FileName;
@@ -122,10 +209,27 @@
             }
         }
 
+        private void rgCompany_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        private void txtCompanyFile_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing a file name is a choice of the file option, just as browsing is. Clearing
+            // the box leaves the choice alone.
+            if (!string.IsNullOrEmpty(txtCompanyFile.Text) && rgCompany.SelectedIndex != 1)
+            {
+                rgCompany.SelectedIndex = 1;
+            }
+            UpdateOpenButton();
+        }
+
         /// <summary>
         /// Besides the layout, this sets the inherited btnOK to DialogResult.None and wires it to
         /// btnOK_Click. It also makes btnCancel both the Cancel result and the form's CancelButton,
-        /// so Esc closes the dialog with Cancel.
+        /// so Esc closes the dialog with Cancel. Changes to the radio group and the text box keep
+        /// the Open button and the chosen option up to date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +249,7 @@
             this.rgCompany.Size = new System.Drawing.Size(416, 56);
             this.rgCompany.TabIndex = 0;
             this.rgCompany.SelectedIndex = 0;
+            this.rgCompany.SelectedIndexChanged += new System.EventHandler(this.rgCompany_SelectedIndexChanged);
             // 
             // txtCompanyFile
             // 
@@ -152,6 +257,7 @@
             this.txtCompanyFile.Name = "txtCompanyFile";
             this.txtCompanyFile.Size = new System.Drawing.Size(328, 22);
             this.txtCompanyFile.TabIndex = 1;
+            this.txtCompanyFile.EditValueChanged += new System.EventHandler(this.txtCompanyFile_EditValueChanged);
             // 
             // btnBrowse
             //
